When a write to the signing stream fails and the stream is then closed, the processing info ends up as Success although part of the content never went through. A failed write must stay visible as Error after closing, so callers don't treat an incomplete signed output as good.

When a write throws, the catch block sets ProcessingState to Error and rethrows. Close knows nothing about that: once the inner stream has flushed and closed and base.Close has returned, it sets _isClosed and writes Success whenever _processingInfo is not null. Callers rarely avoid this sequence, because a using block disposes the stream while the exception propagates, and for a .NET Stream disposing means calling Close. The Error therefore survives only until the end of the block, and anyone who checks the processing info afterwards finds Success for a signature over incomplete content.

Suppose a caller writes three blocks and the second one throws. The state is Error at that point. If the inner stream still closes cleanly, the present code ends with Success, though at best the first block was fully handed over. With the new condition the state remains Error. If all three writes go through, Close still reports Success, as it does today.

The cheapest fix would be for Close to skip Success whenever the state is already Error. That breaks a case the class deliberately supports: a failed Close also records Error and leaves _isClosed false so that it can be retried, and a successful retry should still end as Success. The state alone cannot tell those two failures apart, so I remember the failed write in a field of its own, _writeFailed, which only the catch in Write sets. A failed Flush does not count, because Close flushes again itself and throws if that fails too.

Close keeps flushing and closing the inner stream after a failed write and throws nothing new, so resources are released and the original exception is not masked. The only difference a caller notices is the final state. The summary on Close needs a sentence about this. A test should use an output stream that throws on one write and then recovers, and expect Error after Close; a second should let the first Close fail and the retry succeed without any failed write, and expect Success.

@@ -42,6 +42,12 @@
         /// </summary>
         private ProcessingInfo _processingInfo;
         private bool _isFirstWrite = true;
+        /// <summary>
+        /// Set when a Write failed, so the signed content is incomplete and Close must not report
+        /// Success. Kept apart from the processing state because a failed Close also records Error
+        /// there but may be retried successfully.
+        /// </summary>
+        private bool _writeFailed = false;
 
         private Stream CreateSignStream(Stream outputStream, SOLRATIA.Crypt.Model.WorkingSet workingSet)
         {
@@ -278,6 +284,7 @@
                     _processingInfo.ProcessingState = ProcessingState.Error;
                 }
 
+                _writeFailed = true;
                 throw;
             }
         }
@@ -285,7 +292,9 @@
         /// <summary>
         /// Flushes and closes the inner stream and then the base stream. _isClosed and Success are
         /// set only after all of that succeeds, so a failed Close leaves _isClosed false and
-        /// records Error. If Close runs without any prior Write, the logged time is 0ms.
+        /// records Error. If an earlier Write failed, the stream is closed all the same, but the
+        /// Error recorded by that Write stays. If Close runs without any prior Write, the logged
+        /// time is 0ms.
         /// </summary>
         public override void Close()
         {
@@ -299,7 +308,9 @@
                     _signStream.Close();
                     base.Close();
                     _isClosed = true;
-                    if (_processingInfo != null)
+                    // Closing cleanly does not make up for content that was never written, for
+                    // example when a using block disposes the stream after a failed Write.
+                    if (_processingInfo != null && !_writeFailed)
                     {
                         _processingInfo.ProcessingState = ProcessingState.Success;
                     }
